The summaries on Student that explain its surprising properties never reach the people who use them. The remarks on StudentID, ClassSysNO, Birthday, InDate, Picture and BedNumber are attached to private storage, so editor tooltips and generated documentation show nothing for the public members. The same groups, including SocialID, ClassName, Age, OutDate and IsOut, also spend six lines per property on plain pass-through code. Each of these summaries should belong to the public property it introduces, and these groups should be free of that repetition. Property names, types, access and stored values must stay exactly as they are.

The documented groups in Student share one awkward shape. A summary comes first, then a private string field, then the public property that reads and writes that field. In C#, an XML documentation comment belongs to the declaration directly after it, so the summary about bed numbers documents _bedNumber and not BedNumber. The same holds for _studentID, _classSysNO, _birthday, _inDate and _picture.

That matters because these summaries are written for callers. They say that ClassSysNO and ClassName are never synced, that Age is not computed from Birthday, and that setting OutDate does not change IsOut. Those are the traps someone filling in a student can fall into. Someone hovering over Birthday in an editor gets no summary, while the warning sits on a field that only this class can reach.

The second weakness is the repetition that causes the first. Each of the eleven properties in these groups takes a field, a declaration, two braces, a getter that returns the field and a setter that assigns value to it. None of the accessors does anything else: no trimming, no check, no notification. The explicit field therefore buys nothing here, and it is precisely what separates the comment from the member it describes.

I turn these eleven into auto-implemented properties with a public get and set. The compiler then supplies the storage, the hand-written field disappears, and the summary's next declaration is the public property itself. Both problems go away together, and no sentence of the comments has to change, since each one already talks about the properties by their public names and stays true.

The obvious alternative is to keep the fields and move each summary down one line, between the field and the property. That repairs the tooltips, but it leaves six lines per pass-through property and an arrangement in which the next person can easily put a comment on the wrong member again. Another option is to make Age follow Birthday, or to derive IsOut from OutDate. I rule that out, because the summaries state the independence of these values as the present contract, and callers may well rely on it.

I limit the work to the groups that carry a summary, because that is where the explicit field does visible harm. Neighbours without one, such as ResidencePlace, StudentType, Interest and Memo, have no comment that lands on the wrong member, so they keep their form for now. The cost is two property styles side by side in one class. I accept that, since the split follows a clear rule: a documented group uses the short form so that its documentation lands properly.

BedNumber makes a good example. Today, assigning "07" runs the setter, which stores "07" in _bedNumber, and reading BedNumber returns "07" with its leading zero. With the short form, the assignment stores "07" in the compiler's own field and the read returns "07" again. The difference is in the documentation: today the remark about leading zeros is recorded against the field _bedNumber, and afterwards it is recorded against the property BedNumber.

Birthday and Age show that independence survives. Suppose Birthday is "2001-05-04" and Age is "12", and a caller then sets Birthday to "2000-05-04". Under the present accessors Age still reads "12", because the Birthday setter touches only _birthday. Under the new ones each property has its own hidden storage, so Age still reads "12" as well. An untouched property also behaves alike: a string field that nobody assigns is null, whether I declare it or the compiler does, so Age on a fresh Student is null either way.

For callers the public surface is unchanged. Every property keeps its name, its string type and its public getter and setter, so source that compiles today still compiles, and code already built against the class finds the same accessors. FinancialReceipt holds a Student, exposes it through a public property of that name and fills it with new Student(). None of that depends on how the values are stored inside.

The one thing that does vanish is the set of private field names, such as _classSysNO or _isOut. Only code that reaches into private fields by name through reflection, or a persistence mapping set up for field access, could notice. Such use is probably absent, since the public properties give the same access, but a search of the solution and any mapping files for these names is worth doing before this goes in. Serializers that work on public properties see the same names and types as before.

There is a limit to what this achieves. Where one summary covers a pair or a trio, it attaches to the first property only, so StudentID, ClassSysNO, Birthday and InDate gain a tooltip while SocialID, ClassName, Age, OutDate and IsOut still have none of their own. I leave the wording shared rather than splitting or repeating it, because each text describes how the members of its group relate to one another and reads best once. Anyone who looks up the first property learns about the others there.

A test for this can be small. It should set each of the eleven properties to a distinct string on one Student and read them all back, which catches any mix-up between neighbours, and it should confirm that they are null on a new instance. Setting OutDate alone and checking that IsOut stays null pins down the independence the summary promises. The documentation side is best checked by building with the XML documentation file switched on and looking for the six summaries under the property entries instead of the field entries.

@@ -48,19 +48,9 @@
         /// <summary>
         /// StudentID and SocialID are plain strings; neither uniqueness nor format is checked here.
         /// </summary>
-        private string _studentID;
-        public string StudentID
-        {
-            get { return _studentID; }
-            set { _studentID = value; }
-        }
+        public string StudentID { get; set; }
 
-        private string _socialID;
-        public string SocialID
-        {
-            get { return _socialID; }
-            set { _socialID = value; }
-        }
+        public string SocialID { get; set; }
 
         private string _residencePlace;
         public string ResidencePlace
@@ -101,37 +91,17 @@
         /// ClassSysNO and ClassName are stored side by side and never synced here, so moving a
         /// student to another class means setting both.
         /// </summary>
-        private string _classSysNO;
-        public string ClassSysNO
-        {
-            get { return _classSysNO; }
-            set { _classSysNO = value; }
-        }
+        public string ClassSysNO { get; set; }
 
-        private string _className;
-        public string ClassName
-        {
-            get { return _className; }
-            set { _className = value; }
-        }
+        public string ClassName { get; set; }
 
         /// <summary>
         /// Birthday and Age are separate strings and Age is not computed from Birthday. The two can
         /// therefore disagree, and a stale Age stays as it was last set.
         /// </summary>
-        private string _birthday;
-        public string Birthday
-        {
-            get { return _birthday; }
-            set { _birthday = value; }
-        }
+        public string Birthday { get; set; }
 
-        private string _age;
-        public string Age
-        {
-            get { return _age; }
-            set { _age = value; }
-        }
+        public string Age { get; set; }
 
         private string _studentType;
         public string StudentType
@@ -151,37 +121,17 @@
         /// InDate, OutDate and IsOut are independent, so setting OutDate does not change IsOut.
         /// IsOut is a string, so it can hold any text, not just two states.
         /// </summary>
-        private string _inDate;
-        public string InDate
-        {
-            get { return _inDate; }
-            set { _inDate = value; }
-        }
+        public string InDate { get; set; }
 
-        private string _outDate;
-        public string OutDate
-        {
-            get { return _outDate; }
-            set { _outDate = value; }
-        }
+        public string OutDate { get; set; }
 
-        private string _isOut;
-        public string IsOut
-        {
-            get { return _isOut; }
-            set { _isOut = value; }
-        }
+        public string IsOut { get; set; }
 
         /// <summary>
         /// Picture holds a string as given; this class does not fix whether it is a path, a name or
         /// encoded data.
         /// </summary>
-        private string _picture;
-        public string Picture
-        {
-            get { return _picture; }
-            set { _picture = value; }
-        }
+        public string Picture { get; set; }
 
         private string _interest;
         public string Interest
@@ -194,12 +144,7 @@
         /// BedNumber is text, so leading zeros or letters survive unchanged, and ordering beds
         /// numerically needs parsing first.
         /// </summary>
-        private string _bedNumber;
-        public string BedNumber
-        {
-            get { return _bedNumber; }
-            set { _bedNumber = value; }
-        }
+        public string BedNumber { get; set; }
 
         private string _memo;
         public string Memo
